When no session ID is given, the server scans ports 8000 to 8499 and registers a TCP and/or an IPC channel on each. If the TCP channel registers but the IPC one fails on a port, the TCP channel stays registered and listening while the scan moves on. Later ports can then fail only because of that leftover. When every port fails, the method still tries to reach a server on port 8500 and throws.

Each failed port should leave no channel or listener behind. When no port can be set up, the last error should be returned and nothing served.

Today the scan in SetSessionInterface runs one try block per port. Inside it, it first builds and registers a TcpChannel when Server.ServerTCP is set. It then builds and registers an IpcChannel when Server.ServerIPC is set. Any exception jumps to the catch, which stores the message, increments SessionID and continues. Nothing in the catch looks at what already succeeded in that iteration.

The weak point is the case where both transports are enabled and only the second one fails. The TcpChannel for that port has already been passed to ChannelServices.RegisterChannel. It stays registered and keeps listening on that port. The loop then tries the next port with a brand new TcpChannel. That channel is built from a props dictionary with no "name" entry, so it probably gets the default channel name. The remoting runtime then probably refuses to register a second channel under a name that is already taken. By that point the constructor has already started listening on the new port. So one IPC failure probably makes every later TCP registration fail too, and each attempt leaves another open listener behind.

When the loop runs out, SessionID is 8500 and returnString holds the last error. The method does not stop there. It registers the well-known ObjectPasser type, asks Activator.GetObject for a proxy at Server.GetUrl(8500), and sets content through that proxy. No channel was set up for 8500, so that call most likely throws. The comment says the last error is returned, but the caller actually gets an exception. The error string is never returned.

Take an example where both transports are on and the pipe name for 8000 is already in use by another process, while 8001 is free on both. Under the present lines, the TCP channel for 8000 registers and the IPC one throws. SessionID becomes 8001. The new TcpChannel for 8001 starts listening, and then its registration probably fails on the duplicate name. The same happens for every port up to 8499. The call ends in an exception from the proxy. Under the new lines, the TCP channel for 8000 is unregistered in the catch, which also stops its listener. At 8001 both channels register, the loop breaks with an empty returnString, and the object is served on 8001.

A second example is a process where every port in the range is unusable. Today the caller gets whatever the proxy call at 8500 throws. With the change, the method returns the text of the last registration error straight after the loop. It does not register the well-known type or touch the proxy. This is a change a caller can notice, and it matches what the existing comment already promised. The test that calls SetSessionInterface(null, -1) keeps its normal path when a port is free. Only the exhausted case now yields a string instead of an exception.

The fix has two parts. Each iteration keeps a list of the channels it registered. When the catch runs, those channels are unregistered before the loop moves on. ChannelServices.UnregisterChannel stops listening for receiver channels, so it frees the port as well as the name. There is also a gap between constructing a channel and registering it. When registration throws, the listener the constructor started is stopped with StopListening before the exception is rethrown. Without that second part, a failed RegisterChannel would still leave a port open even though nothing holds the channel.

I considered a simpler fix: register IPC before TCP, or give the TCP channel a per-port name like the IPC channel has. Both only move the problem around. A failure in whichever transport comes second would still leave the first one behind. A unique TCP name would also keep stale listeners alive on every port that half-succeeded. I also considered checking the TCP port for availability up front. That races with other processes and does nothing for IPC. Rolling back whatever this iteration registered covers every combination of the two flags.

To make the rollback readable, I move the two channel set-ups out of the loop into private helpers, RegisterTcpChannel and RegisterIpcChannel. Each takes the port and returns the registered channel, and the loop body shrinks to two list additions. A small RegisterOrStop helper wraps RegisterChannel with the stop-and-rethrow, and UnregisterChannels does the rollback. The helpers keep the props exactly as they are today: port, bindTo, typeFilterLevel, the channel name and portName for IPC, and both sink providers with their filter level. The protocol and the addresses clients connect to do not change. The GetUrlsForUri call stays in the IPC helper as it is. The comment about content being set "below" would be false inside the helper, so it now refers to content being set in SetSessionInterface.

The port bounds appear both in the loop and in the new exhaustion check, so I give them private constants, FirstSessionPort and EndSessionPort, set to 8000 and 8500. That keeps the two places from drifting apart. The public signature and the comment warning that the call string is hardcoded elsewhere are left untouched. I also document the SessionID parameter, since its negative-value behaviour is the subject of this change.

A few edge cases. If neither transport flag is set, the list stays empty. The first iteration succeeds at 8000 and breaks as it does today. If the TcpChannel constructor itself throws because the port is taken, nothing was added to the list, and the catch has nothing to undo. UnregisterChannels catches RemotingException per channel, so a channel that is somehow already gone does not stop the others from being released. It also does not replace the registration error that is about to be stored. RegisterOrStop uses a bare catch and throw, so the original exception and its stack reach the loop's catch unchanged. The stored message is still exc.ToString(), as before.

The exhaustion check tests SessionID >= EndSessionPort right after the loop. The loop only exits by break on success or by SessionID reaching the bound. Success always leaves SessionID below 8500, so the check fires exactly when every port failed. The check sits inside the SessionID < 0 branch, so a caller who passes an explicit session ID is never affected. For example, when Server.GetCurrentSessionID returns a non-negative value, the single-argument overload passes it on, and that call still goes straight to registering the type and setting content.

A test should pin down three things. With a pipe name for the first port taken by a separate channel and both flags on, the call should return an empty string and serve on the next port. After that call, ChannelServices.RegisteredChannels should hold exactly one TCP and one IPC channel. When both transports are forced to fail on every port, the call should return a non-empty message instead of throwing. The existing AppDomain-based test is a good shape for this, because each domain starts with a clean channel table.

@@ -11,6 +11,10 @@
 {
     public class RemotableServer
     {
+        // Ports tried when no session ID is given; the end is exclusive.
+        private const int FirstSessionPort = 8000;
+        private const int EndSessionPort = 8500;
+
         public static String SetSessionInterface(object SetToMakeAvailable)
         {
             return SetSessionInterface(SetToMakeAvailable, Server.GetCurrentSessionID());
@@ -20,6 +24,7 @@
         /// Sets a remoting object to make it available on the var server network
         /// </summary>
         /// <param name="SetToMakeAvailable">The object to make available</param>
+        /// <param name="SessionID">The port to serve on; a negative value scans ports 8000 to 8499 for a free one</param>
         /// <returns>Empty string if successful - otherwise it returns the error message.</returns>
         public static String SetSessionInterface(object SetToMakeAvailable, int SessionID)
         {
@@ -31,56 +36,30 @@
             //Setup Server, find free port between 8000 and 8499
             if (SessionID < 0)
             {
-                // A taken port throws on registration, and the catch moves to the next one. If all
-                // 500 fail, SessionID ends at 8500 and the last error is returned. A non-negative
-                // SessionID skips channel setup and is used as given.
-                SessionID = 8000;
-                while (SessionID < 8500)
+                // A taken port throws on registration, and the catch moves to the next one after
+                // unregistering whatever channels this port already got, so a failed port leaves
+                // nothing behind. If all 500 fail, the last error is returned and nothing is served.
+                // A non-negative SessionID skips channel setup and is used as given.
+                SessionID = FirstSessionPort;
+                while (SessionID < EndSessionPort)
                 {
+                    var registered = new List<IChannel>();
                     try
                     {
                         if (Server.ServerTCP)
                         {
-                            //Create Binary Channel to use for object sending
-                            IDictionary props = new Hashtable();
-                            props["port"] = SessionID;
-                            // Only connections from this machine are accepted.
-                            props["bindTo"] = "127.0.0.1";
-                            props["typeFilterLevel"] = TypeFilterLevel.Full;
-
-                            //Set serializer to full
-                            var serverSinkProvider = new BinaryServerFormatterSinkProvider();
-                            // Full is needed to receive a MarshalByRefObject as an argument, as
-                            // when content is set below. Low rejects it.
-                            serverSinkProvider.TypeFilterLevel = TypeFilterLevel.Full;
-
-                            var channel = new TcpChannel(props, new BinaryClientFormatterSinkProvider(), serverSinkProvider);
-                            ChannelServices.RegisterChannel(channel, false);
+                            registered.Add(RegisterTcpChannel(SessionID));
                         }
 
                         if (Server.ServerIPC)
                         {
-                            string portName = Server.localhost + SessionID.ToString();
-                            IDictionary props = new Hashtable();
-                            // Channel names must be unique within a process, so the port is part
-                            // of the name.
-                            props["name"] = "SollaVexIPC_" + portName;
-                            props["portName"] = portName;
-                            props["typeFilterLevel"] = TypeFilterLevel.Full;
-
-                            //Set serializer to full
-                            var serverSinkProvider = new BinaryServerFormatterSinkProvider();
-                            serverSinkProvider.TypeFilterLevel = TypeFilterLevel.Full;
-
-                            var channel = new System.Runtime.Remoting.Channels.Ipc.IpcChannel(props, new BinaryClientFormatterSinkProvider(), serverSinkProvider);
-                            ChannelServices.RegisterChannel(channel, false);
-
-                            var urls = channel.GetUrlsForUri(Server.ConnectionID);
+                            registered.Add(RegisterIpcChannel(SessionID));
                         }
                     }
                     catch (Exception exc)
                     {
                         returnString = exc.ToString();
+                        UnregisterChannels(registered);
                         SessionID++;
                         continue;
                     }
@@ -88,6 +67,12 @@
                     //Success if this line is reached
                     returnString = "";
                     break;
+                }
+
+                // No port could be set up, so there is no server to pass the object to.
+                if (SessionID >= EndSessionPort)
+                {
+                    return returnString;
                 }
             }
 
@@ -116,5 +101,76 @@
 
             return returnString;
         }
+
+        private static IChannel RegisterTcpChannel(int port)
+        {
+            //Create Binary Channel to use for object sending
+            IDictionary props = new Hashtable();
+            props["port"] = port;
+            // Only connections from this machine are accepted.
+            props["bindTo"] = "127.0.0.1";
+            props["typeFilterLevel"] = TypeFilterLevel.Full;
+
+            //Set serializer to full
+            var serverSinkProvider = new BinaryServerFormatterSinkProvider();
+            // Full is needed to receive a MarshalByRefObject as an argument, as
+            // when content is set in SetSessionInterface. Low rejects it.
+            serverSinkProvider.TypeFilterLevel = TypeFilterLevel.Full;
+
+            var channel = new TcpChannel(props, new BinaryClientFormatterSinkProvider(), serverSinkProvider);
+            RegisterOrStop(channel);
+            return channel;
+        }
+
+        private static IChannel RegisterIpcChannel(int port)
+        {
+            string portName = Server.localhost + port.ToString();
+            IDictionary props = new Hashtable();
+            // Channel names must be unique within a process, so the port is part
+            // of the name.
+            props["name"] = "SollaVexIPC_" + portName;
+            props["portName"] = portName;
+            props["typeFilterLevel"] = TypeFilterLevel.Full;
+
+            //Set serializer to full
+            var serverSinkProvider = new BinaryServerFormatterSinkProvider();
+            serverSinkProvider.TypeFilterLevel = TypeFilterLevel.Full;
+
+            var channel = new System.Runtime.Remoting.Channels.Ipc.IpcChannel(props, new BinaryClientFormatterSinkProvider(), serverSinkProvider);
+            RegisterOrStop(channel);
+
+            var urls = channel.GetUrlsForUri(Server.ConnectionID);
+            return channel;
+        }
+
+        private static void RegisterOrStop(IChannelReceiver channel)
+        {
+            try
+            {
+                ChannelServices.RegisterChannel(channel, false);
+            }
+            catch
+            {
+                // The constructor already started listening; release the port before passing the error on.
+                channel.StopListening(null);
+                throw;
+            }
+        }
+
+        private static void UnregisterChannels(List<IChannel> channels)
+        {
+            foreach (var channel in channels)
+            {
+                try
+                {
+                    // Unregistering a receiver also stops it listening.
+                    ChannelServices.UnregisterChannel(channel);
+                }
+                catch (RemotingException)
+                {
+                    // Already unregistered; nothing is left to release for this channel.
+                }
+            }
+        }
     }
 }
